The daily task panel always lists its eight tasks in the same fixed order. A task that is ready to claim can sit near the bottom of the list, below tasks that are still in progress or already claimed, so players may not notice there is a red envelope waiting. Claimed tasks also stay where they were and keep taking space at the top. The list should show claimable tasks first, then unfinished ones, then claimed ones, and update that order after every claim. Within each group, tasks should keep their usual order.

Today the panel binds everything by child position. `m_taskIndex` and `m_taskName` are read at the same index, and both `_AddEvent` and `__UpdateUI` reach a row through `m_list.GetChild(i)`. So row i always shows task `m_taskIndex[i]`, and the order on screen is exactly the order of that array. `__UpdateUI` fills in each row's name, progress text, fill bar and button state. Whatever the states are, the rows never move.

That is the gap. State 1 means a task is finished but its reward has not been taken yet, and it is the only state where the player has something to do. Suppose "红包翻倍", the last entry, is at state 1 while the first seven are at 0 or 2. The one active button is then at the very bottom. If bg/list scrolls, which it probably does, it may start off screen. Claimed rows, at state 2, stay at the top with their imgDone mark.

What I want is a stable sort of the rows on every refresh. Rows at state 1 come first, then state 0, then state 2. Inside each group the rows keep their `m_taskIndex` order. A stable sort matters because the tasks should not shuffle among themselves from one refresh to the next. A fixed three-entry array of states in display order, `{ 1, 0, 2 }`, says this directly. A pass per state that moves each matching row to the next sibling slot gives a stable result without building or sorting any list.

The code itself suggests another route: sort `m_taskIndex` and `m_taskName` and refill the rows by child index, leaving the rows in place. That would mean a mutable copy of both arrays. Worse, the click listeners are bound once in `_AddEvent` with a captured task id per row. If the task behind a row changed after a refresh, the button would claim the wrong task. Moving the Transforms avoids that. Each row keeps its task, its label and its listener, and only its place under bg/list changes. `SetSiblingIndex` is enough to reorder it visually, provided bg/list arranges its children by sibling order. It probably does, through a layout group, since the rows are already positioned by child order. That still has to be checked on the prefab.

Once rows can move, child index no longer identifies a task. So I capture the rows in a `Transform[] m_rows` in `_OnInit`, right after `m_list` is found and before the first `__UpdateUI`. At that moment the child order is still the prefab's, which is the order the arrays assume. From then on, `__UpdateUI` reads `m_rows[i]` instead of `GetChild(i)`. The ordering matters in `_AddEvent`. It uses `m_list`, which `_OnInit` assigns, so it runs after `_OnInit`, and by then `__UpdateUI` has already sorted the children once. If it kept calling `GetChild(i)`, a reordered list would attach task ids to the wrong buttons. So it must use `m_rows[i]` as well, and its comment needs a line explaining why.

The sort runs at the end of `__UpdateUI` through a separate `__SortRows`. That covers both the first fill and every refresh after a claim, because `__GetReward` already calls `__UpdateUI` after setting the state to 2 and saving. No new call site is needed. I only note in `__GetReward` that the refresh also moves the claimed row down.

For the placement itself, a counter starts at 0. For each state in the order array, every row whose `data.tasks` value matches is given sibling index `sibling`, and the counter is incremented. Placing a row at index k only shifts children at k or later, so rows already placed at lower indices stay put. After the three passes, the placed rows fill indices 0 to sibling−1 in the wanted order. A row whose state is none of 0, 1 or 2 is never moved. It ends up after all placed rows, in its previous relative order. The same applies to any other child bg/list might have, which would also be pushed behind the rows. I will say this in the method's comment. Unknown states do not appear in the comments of the present code, so this is only a safe fallback and not a case I expect.

The header comment at the top currently says each row, "in child order", stands for the task at the same place in `m_taskIndex`. That becomes false after the first sort. I reword it to say the rows are matched by the child order the prefab has when the panel opens, are kept in `m_rows`, and are reordered by state on each update. The summary on the two arrays still holds: their length is the number of children of bg/list that must exist, because `_OnInit` reads that many children.

Here is an example. Say the states along `m_taskIndex` are 2, 1, 0, 0, 0, 0, 0, 1. Today the list reads 合成植物 (done mark), 领取红包 (active), 观看视频, 点击红包, 每日签到, 免费开宝箱, 看视频开宝箱, 红包翻倍 (active). With the change it reads 领取红包, 红包翻倍, 观看视频, 点击红包, 每日签到, 免费开宝箱, 看视频开宝箱, 合成植物. After the player claims 领取红包, its state becomes 2 and the refresh gives 红包翻倍, 观看视频, 点击红包, 每日签到, 免费开宝箱, 看视频开宝箱, 合成植物, 领取红包. The two claimed rows keep their array order among themselves. If all states are 0, every row is placed in array order and the list looks exactly as it does today.

Nothing outside the panel changes. `ShowPanel<PanelTask>(panelLevel.Window)` is how the game and main panels open it, and that works as before. Saved data is only read by the sort, never written, and the targets, progress, claiming and red envelope flow stay as they are. The panel is probably created fresh from its prefab each time it is shown, since `_OnDestroy` restores time scale. So every opening starts from the prefab order and re-captures `m_rows` correctly.

A test should pin down several cases. First, the mixed example above gives the order shown. Second, a state change from 1 to 2 moves that row down into the claimed rows, at its `m_taskIndex` place among them, while the other rows keep their relative order. Third, an all-zero state set leaves the prefab order untouched. Finally, clicking a button after the rows have moved still claims the task whose name that row shows, which is the property that using `m_rows` in `_AddEvent` protects.

@@ -1,8 +1,10 @@
 /*
- * Daily task list. Each of the eight rows under bg/list, in child order, stands for the task id at
- * the same place in m_taskIndex and takes its label from m_taskName. __UpdateUI fills the rows
- * from HB_DataManager's targets and the saved progress and states, and runs again after each
- * claim. Scaled time stops while the panel is open.
+ * Daily task list. Each of the eight rows under bg/list, in the child order the prefab has when the
+ * panel opens, stands for the task id at the same place in m_taskIndex and takes its label from
+ * m_taskName; the rows are kept in m_rows by that place. __UpdateUI fills the rows from
+ * HB_DataManager's targets and the saved progress and states, then reorders them so tasks ready to
+ * claim come first and claimed ones last, and runs again after each claim. Scaled time stops while
+ * the panel is open.
  */
 using lygame;
 using UnityEngine;
@@ -23,8 +25,18 @@
         private static readonly int[] m_taskIndex = { SignTypeData.synthesis, 1, HB_DataManager.VedioTask, 5, 6, 7, 8, 12 };
         private static readonly string[] m_taskName = { "合成植物", "领取红包", "观看视频", "点击红包", "每日签到", "免费开宝箱", "看视频开宝箱", "红包翻倍" };
 
+        /// <summary>
+        /// Display order of task states: ready to claim (1), in progress (0), claimed (2). Rows with
+        /// the same state keep their m_taskIndex order.
+        /// </summary>
+        private static readonly int[] m_stateOrder = { 1, 0, 2 };
+
         private Button m_btnClose;
         private Transform m_list;
+        /// <summary>
+        /// Row of each task, by its place in m_taskIndex, taken before the rows are first reordered.
+        /// </summary>
+        private Transform[] m_rows;
         private HB_JsonData data;
 
         public PanelTask()
@@ -38,6 +50,11 @@
             data = HB_DataManager.Instance.data;
             m_btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
             m_list = m_myTran.Find("bg/list");
+            m_rows = new Transform[m_taskIndex.Length];
+            for (int i = 0; i < m_taskIndex.Length; i++)
+            {
+                m_rows[i] = m_list.GetChild(i);
+            }
             __UpdateUI();
             Time.timeScale = 0;
         }
@@ -49,9 +66,10 @@
             for (int i = 0; i < m_taskIndex.Length; i++)
             {
                 // Copied into a local inside the loop so each listener keeps its own task id
-                // rather than the shared loop counter.
+                // rather than the shared loop counter. The row comes from m_rows, not the child index,
+                // because __UpdateUI has already reordered the children by now.
                 int task = m_taskIndex[i];
-                m_list.GetChild(i).Find("btnGet").GetComponent<Button>().onClick.AddListener(() => __GetReward(task));
+                m_rows[i].Find("btnGet").GetComponent<Button>().onClick.AddListener(() => __GetReward(task));
             }
         }
 
@@ -64,7 +82,7 @@
                 // Progress is capped at the target, so 7 done of 5 shows 5/5 and a full bar; the
                 // float cast keeps 3 of 5 at 0.6 instead of 0.
                 int sld = Mathf.Min(data.taskSld[task], target);
-                Transform row = m_list.GetChild(i);
+                Transform row = m_rows[i];
                 row.Find("txtName").GetComponent<Text>().text = m_taskName[i];
                 row.Find("txtProgress").GetComponent<Text>().text = sld + "/" + target;
                 row.Find("imgSld").GetComponent<Image>().fillAmount = sld / (float)target;
@@ -73,6 +91,28 @@
                 row.Find("btnGet").GetComponent<Button>().interactable = data.tasks[task] == 1;
                 row.Find("btnGet").gameObject.SetActive(data.tasks[task] != 2);
                 row.Find("imgDone").gameObject.SetActive(data.tasks[task] == 2);
+            }
+            __SortRows();
+        }
+
+        /// <summary>
+        /// Puts the rows under bg/list in m_stateOrder order, so claimable tasks sit at the top and
+        /// claimed ones at the bottom. Within a state the m_taskIndex order is kept; a row whose state
+        /// is not in m_stateOrder is left after all of them.
+        /// </summary>
+        void __SortRows()
+        {
+            int sibling = 0;
+            for (int s = 0; s < m_stateOrder.Length; s++)
+            {
+                for (int i = 0; i < m_taskIndex.Length; i++)
+                {
+                    if (data.tasks[m_taskIndex[i]] == m_stateOrder[s])
+                    {
+                        m_rows[i].SetSiblingIndex(sibling);
+                        sibling++;
+                    }
+                }
             }
         }
 
@@ -83,6 +123,7 @@
             {
                 data.tasks[task] = 2;
                 HB_DataManager.Instance.SaveByJson();
+                // Also moves the claimed row down among the claimed ones.
                 __UpdateUI();
                 // The envelope panel has to be open before GetMoney, since UIManager looks it up
                 // and calls it without a null check.
